Exporting photos into a folder that already holds some of them silently replaces every file with the same matrícula. Someone who exports a generation in several passes, or who has touched up some photos by hand, loses those files without warning. Before anything is written, the export should say how many of the photos already exist in the chosen folder. The user should then be able to replace them, keep them and export only the missing ones, or cancel. The final message should say how many files were kept.

Right now the export button runs `fotografiasTableAdapter.GetData` with the kept filter and loops over the rows. For each row it calls `File.WriteAllBytes` on the folder path combined with the trimmed matrícula plus ".jpg". A comment says plainly that a file of the same name is replaced. The user gets no warning. The closing message, "Se exportaron N fotos.", uses `FOTOGRAFIAS.Rows.Count`, so it can't tell a new file from one that overwrote something.

That matters because the target folder is whatever the user picks. Exporting into a folder that already holds photos is a normal thing to do, for example after a second filter or into a shared folder. Any file there with a matching name is lost without a prompt. The form is the only place that knows both the folder and the list of matrículas, so the check belongs here.

I considered a checkbox on the form for "replace existing files". That would need designer changes and would ask the question even when nothing collides. A prompt is better. It appears only when there is at least one collision, and it can state the number.

The flow will run the query first. Then, before writing anything, it counts the rows whose target file already exists. If the count is zero, nothing changes from today: no dialog, every row written, and the same message text. If the count is above zero, a Yes/No/Cancel box gives the count against the total. Yes replaces the files, as the current code does. No keeps the existing files and writes only the missing ones. Cancel returns before any file is touched. The `return` sits inside the `try`, which is harmless. Counting before writing matters, because otherwise a partial write followed by a dialog would leave the folder half done.

The path is now needed in two spots: the counting pass and the writing pass. So I'll move the `Path.Combine(textBoxCarpeta.Text, matricula.Trim() + ".jpg")` expression into a small private helper. Both passes then build exactly the same name, and a file that counts as existing is the file that would be written. The write loop keeps two counters, exported and kept. The message reports the exported count and adds a second line only when some files were kept. After Yes, or with no collisions, the exported count equals `Rows.Count`, so the message is identical to today's.

A worked example: the folder holds A123.jpg and the query returns A123, A124 and A125. Today all three are written, A123 is overwritten, and the user sees "Se exportaron 3 fotos." With the new flow, the user first sees "Ya existen 1 de las 3 fotos en la carpeta." and the question. Yes gives the same result as today. No writes A124.jpg and A125.jpg, leaves A123.jpg as it was, and reports "Se exportaron 2 fotos." followed by "Se conservaron 1 fotos que ya existían." Cancel writes nothing and shows no message. An empty folder gives no dialog and "Se exportaron 3 fotos."

Edge cases: if two rows share a matrícula, which is probably impossible, then under No the second row finds the file the first one just wrote and is counted as kept. The total still adds up to the row count. Errors behave as before. A failed query or write still lands in the existing catch, and files already written stay in the folder, as its comment says. A row with no photo still fails on the `byte[]` cast, exactly as it does now, which is outside this change. I also need to update the header comment and the comment about replacing files, since both would otherwise describe the old unconditional overwrite.

A test should cover four cases. With no existing files there is no prompt and the message is unchanged. With existing files, Yes overwrites them. No leaves their bytes intact and writes only the rest. Cancel leaves the folder untouched. The existing test that finds the open export form probably has to answer the new dialog too, whenever its folder already holds files.

@@ -2,7 +2,9 @@
  * Exports the photos of the students who match a career, generation and status filter into a
  * folder the user picks. The constructor points the photo adapter at the caller's connection
  * string and keeps the filter values. The folder button fills the read-only box, and the export
- * button runs the query with the kept filter and writes one file for each returned row.
+ * button runs the query with the kept filter and writes one file for each returned row; when
+ * some of those files already exist in the folder it first asks whether to replace them, keep
+ * them and export only the missing ones, or cancel.
  */
 using System;
 using System.Data;
@@ -51,12 +53,40 @@
             try
             {
                 DataTable FOTOGRAFIAS = fotografiasTableAdapter.GetData(CARRERA, GENERACION, ESTATUS[0], ESTATUS[1], ESTATUS[2], ESTATUS[3], ESTATUS[4], ESTATUS[5]);
-                // Each photo is written as <matrícula>.jpg, replacing a file of the same name.
+                // Count the photos that already have a file in the folder before writing anything,
+                // so cancelling leaves the folder untouched.
+                int EXISTENTES = 0;
                 foreach (DataRow FOTOGRAFIA in FOTOGRAFIAS.Rows)
-                    File.WriteAllBytes(Path.Combine(textBoxCarpeta.Text, FOTOGRAFIA["matricula"].ToString().Trim() + ".jpg"), (byte[])FOTOGRAFIA["foto"]);
-                // The count is the number of rows returned; by this point the loop has written one
-                // file for each of them.
-                MessageBox.Show("Se exportaron " + FOTOGRAFIAS.Rows.Count + " fotos.", "Exportar fotos", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    if (File.Exists(RutaFoto(FOTOGRAFIA)))
+                        EXISTENTES++;
+                bool REEMPLAZAR = true;
+                if (EXISTENTES > 0)
+                {
+                    DialogResult RESPUESTA = MessageBox.Show("Ya existen " + EXISTENTES + " de las " + FOTOGRAFIAS.Rows.Count + " fotos en la carpeta.\r\n\r\n¿Desea reemplazarlas? Elija No para conservar las existentes y exportar solo las que faltan.", "Exportar fotos", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (RESPUESTA == DialogResult.Cancel)
+                        return;
+                    REEMPLAZAR = RESPUESTA == DialogResult.Yes;
+                }
+                // Each photo is written as <matrícula>.jpg; an existing file of the same name is
+                // replaced only when the user chose to replace them.
+                int EXPORTADAS = 0;
+                int CONSERVADAS = 0;
+                foreach (DataRow FOTOGRAFIA in FOTOGRAFIAS.Rows)
+                {
+                    string RUTA = RutaFoto(FOTOGRAFIA);
+                    if (!REEMPLAZAR && File.Exists(RUTA))
+                    {
+                        CONSERVADAS++;
+                        continue;
+                    }
+                    File.WriteAllBytes(RUTA, (byte[])FOTOGRAFIA["foto"]);
+                    EXPORTADAS++;
+                }
+                // Unless files were kept, the count equals the number of rows returned.
+                string MENSAJE = "Se exportaron " + EXPORTADAS + " fotos.";
+                if (CONSERVADAS > 0)
+                    MENSAJE += "\r\nSe conservaron " + CONSERVADAS + " fotos que ya existían.";
+                MessageBox.Show(MENSAJE, "Exportar fotos", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
@@ -65,5 +95,12 @@
                 MessageBox.Show("No se pudieron exportar las fotos.\r\n\r\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        // The file a student's photo goes to: the trimmed matrícula plus ".jpg" in the chosen
+        // folder. Both the existence check and the write use it, so they always agree.
+        private string RutaFoto(DataRow FOTOGRAFIA)
+        {
+            return Path.Combine(textBoxCarpeta.Text, FOTOGRAFIA["matricula"].ToString().Trim() + ".jpg");
+        }
     }
 }
